Tapping a message opens its detail page, but nothing stops a second tap from opening another one. The push is started and the row deselected right away, so a quick double tap, or a tap on a different row while the first page is still sliding in, stacks two detail pages. The user then has to press back twice to return to the tabs. Taps that arrive while a detail page is still being opened should be ignored, with the tapped row left unhighlighted. Both tabs should behave this way, and nothing else about opening messages should change.

Both item handlers follow the same pattern today. They ignore the null selection that comes from clearing a row, cast the selected item, call Navigation.PushAsync with a new detail page without awaiting it, and then set the ListView's SelectedItem back to null. Because the push is not awaited, the handler returns at once and the row is free to be selected again straight away. Nothing records that a push is still running. A second ItemSelected with a non-null item during the push animation therefore starts another PushAsync.

Here is a concrete case on the requests tab. The user taps row A and then, a moment later, row B. Today that gives two calls to PushAsync, one with a RequestTypeMessages for A and one for B, so B lands on top of A. After the change, the tap on A pushes A's page and marks a push as in progress. The tap on B only clears B's selection, and the navigation stack ends with just A's page. On the inbox tab the same double tap currently builds the sender list twice and pushes two InboxMessagePage instances. After the change it pushes one.

The missing piece is state that lives for the duration of the push. I want a private flag on the page that is set when a detail push begins and cleared when the Task returned by PushAsync completes. A tap that arrives while the flag is set should be dropped. Its selection still has to be cleared, though, or the row would stay highlighted with nothing opening. Clearing it raises ItemSelected once more with a null item, and the existing null check at the top of each handler already returns early for that, so no second guard is needed.

I considered making the handlers async void and awaiting PushAsync inside try/finally. That would change how a failing push surfaces. Today a faulted task from the un-awaited call is simply left unobserved. Awaiting it in an async void handler would rethrow on the UI thread and could crash the app. So I keep the call un-awaited and attach a continuation with ContinueWith that resets the flag. The continuation does not read the antecedent's exception, so failure behaviour stays as it is now. ContinueWith runs whether the push succeeds or faults, so a failed push cannot leave taps blocked forever. I dispatch the reset through Device.BeginInvokeOnMainThread. The flag is only read from UI event handlers, and that helper comes from Xamarin.Forms, which the file already imports, so no new using is needed.

Ordering matters in two ways. First, I set the flag only after PushAsync has returned its task. If PushAsync throws synchronously, the exception propagates exactly as it does now and the flag never gets stuck on. Second, the continuation is attached after the flag is set. Even if the task is already complete, the reset can only happen after the set. I also keep the original visual order: the push is started first and the row is deselected immediately afterwards, rather than after the animation. The highlight therefore disappears as quickly as it does today.

Since both handlers need the same guard and the same push-then-deselect step, I pull them into two small helpers. One checks the flag and clears the selection when it says to ignore the tap. The other pushes a given page, deselects, and schedules the reset. The handlers keep their names and signatures, because they are probably wired by name from the XAML. The guard goes right after the null check, before the cast. For the inbox it also comes before the sender lookup, so an ignored tap does no filtering work.

The inbox handler has one existing path that I leave alone. When no loaded message matches the tapped sender, it returns without pushing and without deselecting. That path never reaches the new push helper, so it never sets the flag and cannot block later taps. Changing its deselect behaviour is a separate matter from this task.

Refresh and OnAppearing are unaffected. RequestReportList_Refreshing still ends both refresh indicators and rebuilds the binding context, and OnAppearing still rebuilds it when the user comes back from a detail page. By the time the page reappears after a pop, the push task has long finished and the flag is clear. The page is still registered for navigation the same way and reached through the same quick tile route, and none of that depends on these handlers.

I also update the header comment so it states that taps arriving during a pending push are ignored, and I document the new field and helpers in the file's existing summary-comment style.

A test should pin down a few things. Two non-null selections in quick succession on either list produce exactly one push. The ignored selection leaves the list's SelectedItem null. After the first push's task completes, another tap pushes normally again. A push whose task faults also clears the flag, so the next tap works. Finally, the null selection raised by deselecting is still ignored without touching the flag.

@@ -2,7 +2,8 @@
  * Shows request-type messages and inbox messages in tabs, building a fresh view model each time
  * the page appears or either list is pulled to refresh. Tapping an item pushes a detail page:
  * request items open their own page, while inbox items open a page holding every loaded message
- * from that item's sender.
+ * from that item's sender. Taps that arrive while a detail page is still being pushed are
+ * ignored, so a quick double tap opens only one page.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     public partial class TabbedPage1 : TabbedPage
     {
         private readonly Prism.Navigation.INavigationService _navigationService;
+        /// <summary>
+        /// True from the moment a detail page push starts until that push has finished.
+        /// </summary>
+        private bool _isPushingDetailPage;
         public TabbedPage1(Prism.Navigation.INavigationService navigationService)
         {
             InitializeComponent();
@@ -40,17 +45,24 @@
                 return;
             }
 
+            if (IgnoreWhilePushing((ListView)sender))
+            {
+                return;
+            }
+
             var selectedItem = (RequestTypeMessageModel)e.SelectedItem;
 
-            Navigation.PushAsync(new RequestTypeMessages(selectedItem, _navigationService));
-
-            //Deselect Item
-            ((ListView)sender).SelectedItem = null;
+            PushDetailPage((ListView)sender, new RequestTypeMessages(selectedItem, _navigationService));
         }
 
         void InboxMesaageList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem == null)
+            {
+                return;
+            }
+
+            if (IgnoreWhilePushing((ListView)sender))
             {
                 return;
             }
@@ -62,10 +74,7 @@
             var senderMessages = (this.BindingContext as ViewModels.Messages.TabbedPage1ViewModel)?.InboxMessages?.Where(m => m.Data.SenderId == selectedItem.SenderId).ToList();
             if (senderMessages is null || !senderMessages.Any()) return;
 
-            Navigation.PushAsync(new InboxMessagePage(_navigationService, senderMessages));
-
-            //Deselect Item
-            ((ListView)sender).SelectedItem = null;
+            PushDetailPage((ListView)sender, new InboxMessagePage(_navigationService, senderMessages));
         }
 
         /// <summary>
@@ -85,5 +94,35 @@
         {
             BindingContext = new ViewModels.Messages.TabbedPage1ViewModel(_navigationService);
         }
+
+        /// <summary>
+        /// Clears the selection of a tap that arrives while an earlier detail page is still being
+        /// pushed, and reports whether that tap should be ignored.
+        /// </summary>
+        bool IgnoreWhilePushing(ListView list)
+        {
+            if (!_isPushingDetailPage)
+            {
+                return false;
+            }
+
+            list.SelectedItem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the detail page, deselects the tapped item and keeps further taps ignored until
+        /// the push has finished, whether it succeeds or fails.
+        /// </summary>
+        void PushDetailPage(ListView list, Page detailPage)
+        {
+            var push = Navigation.PushAsync(detailPage);
+            _isPushingDetailPage = true;
+
+            //Deselect Item
+            list.SelectedItem = null;
+
+            push.ContinueWith(_ => Device.BeginInvokeOnMainThread(() => _isPushingDetailPage = false));
+        }
     }
 }
